The "select all" box in the device selection dialog does not reflect the rows below it. It opens unticked even when every device is already selected, and stays ticked after a device is unticked, so its next click can clear devices the user wanted to keep. Its position is also worked out only once. The box should always show whether all, some or none of the devices are selected. Clicking it should select everything unless everything is already selected. It should stay over its column header, and the window title should show how many devices are selected out of those listed.

The header box today is a one-way control. The load handler creates it, gives it a size and a location, and wires its CheckedChanged event; that handler copies the box's Checked value into every row. Nothing in that handler carries information the other way, from the rows to the box, and the box starts as a plain new CheckBox, which is unticked.

That gives two wrong pictures. Take three devices whose stored flags are all true. The rows come up ticked, but the box is unticked, so the first click writes true over three values that are already true and appears to do nothing; only the second click clears them. Then take three unticked rows where the user ticks the box and unticks one device. The box stays ticked with two rows selected, and the next click turns Checked to false and wipes those two, when the user most likely wants the third one back.

The need is for the box to be a summary of the rows, computed from them whenever they change. I want one method that counts the ticked rows and sets the box from the count: none gives Unchecked, fewer than the total gives Indeterminate, and the full total gives Checked. Testing for zero first also settles the empty grid, where zero out of zero must not read as "all selected". In that case I disable the box as well, since there is nothing for it to act on.

Keeping the CheckedChanged handler is the obvious smaller step, but it fights this design. Setting the box from code raises the same event as a click, so every recalculation could write back into the rows. The automatic toggle also moves from the mixed state to Unchecked when ThreeState is off, so a click on a partial selection would clear it. Turning AutoCheck off and handling Click avoids both: the state changes only when I set it, and the handler can still read the state from before the click.

The click rule is then a single comparison: select everything unless the state is Checked. With two of three rows ticked the state is Indeterminate, so the click writes true to all three and the box becomes Checked. A further click finds Checked and writes false to all three. Under the present code the two-of-three case, reached by unticking one row after a select-all, ends with no rows ticked at all.

Hearing about row changes needs some care with DataGridView. A click on a check box cell first makes the cell dirty, and its Value is normally updated only when the edit is committed, for instance when the user moves to another cell. If I listened to CellValueChanged alone, the box would lag one step behind. So I also handle CurrentCellDirtyStateChanged and commit straight away when the current cell is a check box cell. Text cells are left alone, so typing in one, if the grid allows it, is not committed key by key.

Committing raises the dirty-state event again with the cell now clean, so the handler returns early when IsCurrentCellDirty is false. The value handler ignores every column other than the check column. I attach both after the grid is filled, which keeps the pre-checking of stored selections from triggering a recalculation per row; one explicit call after the fill gives the opening state.

Select-all writes to every row, and each changed value would raise CellValueChanged. With five unticked devices the title could step through four partial counts. A small flag holds the recalculation off while the loop runs and is cleared in a finally block, so an exception cannot leave the dialog permanently out of step. The count is then taken once. The RefreshEdit call stays, because a check cell still in edit mode has to show the value that was just written.

The count goes in the title as selected over total, such as "(2/3)". I prefer this to a new label because it needs no layout change and no new translated text. The load handler has already composed the title by then, so I keep that string as the base and append the count to it each time; appending to the current Text instead would pile up suffixes. It does mean the caption differs from today's in both the graph and the firmware-update use of the dialog.

Position is the other half. The location is computed once from the header cell rectangle, so widening the column or scrolling sideways leaves nothing to recompute it. I move that arithmetic into its own method with the same offsets: a quarter of the width minus 2, and half the height minus 7. For a header rectangle 20 wide the horizontal offset is 5 minus 2, so 3, exactly as now. The method runs again on column width, header height, grid size and scroll changes, and once when the form is first shown, in case the layout settles after loading.

A header cell that is scrolled partly or wholly out of view needs its own rule. The rectangle is cut to the visible part, so a narrow remainder would let a 14-pixel box cover the neighbouring column's header. When the visible width is below the box size I hide the box, and I show it again once there is room. The comparison is strictly less than, so a width of exactly 14 keeps it visible.

Saving must agree with the display. The flag-writing method converts the cell value with Convert.ToBoolean, which turns a null from a never-ticked row into false. I put that conversion in one helper and use it for both the count and the saved flags. The existing skips for tag 9999 and for disconnected devices stay, so a row whose device drops out can still be counted while its stored flag is left alone. That is deliberate: the count describes the boxes on screen.

The disconnect timer also alters the selection by removing a row, and a removal does not go through CellValueChanged. I recalculate right after the removal. If three rows are listed, two are ticked, and the unticked one vanishes, the box goes from mixed to Checked and the title from "(2/3)" to "(2/2)". When the last row goes, the box becomes unticked and disabled, next to the existing rule that disables OK. The timing and the message shown to the user are untouched.

Graph_Dynamic_Multi creates the dialog with the parameterless constructor, and that keeps working unchanged. A test should pin down the three states with zero, two and three of three rows ticked, the click result from each, and the opening state with all flags set. It should also check that unticking one cell updates the box before the cell loses focus, that removing a row refreshes the count, that an empty list gives a disabled, unticked box, and that the box follows its column when the width changes.

@@ -6,6 +6,9 @@
  * When GlobalVar.update_is_open is set, the dialog works on the firmware-update selection instead
  * of the graph selection and polls once a second for disconnected devices. OK writes the check
  * states back to the stored flags; Cancel closes without writing anything.
+ * The "select all" box mirrors the rows: checked when every row is checked, mixed when only some
+ * are, unchecked when none is. The window title ends with the number of checked rows out of the
+ * number listed. Both are recalculated whenever a row's check state changes or a row is removed.
  */
 using System;
 using System.Diagnostics;  
@@ -29,12 +32,28 @@
         private const int COLUMN_NUM_DEVICE = 1;
         private const int COLUMN_NUM_USER = 2;
         private const int COLUMN_NUM_CONNECT = 3;
-
-        /// <summary>
-        /// Created in the load handler and laid over the header cell of column 0; its
-        /// CheckedChanged handler copies its state into every row.
+        /// <summary>
+        /// Width and height of the header check box in pixels; the box is hidden while less than
+        /// this width of its header cell is visible.
+        /// </summary>
+        private const int HEADER_CHECK_SIZE = 14;
+
+        /// <summary>
+        /// Created in the load handler and laid over the header cell of column 0; its state is
+        /// set only by update_select_state, and its Click handler checks or clears every row.
         /// </summary>
         CheckBox cbHeader = null; // the header check box
+
+        /// <summary>
+        /// Window title without the selection count, which update_select_state appends.
+        /// </summary>
+        string title_text = "";
+
+        /// <summary>
+        /// True while cbHeader_Click writes to all rows, so the box and the title are
+        /// recalculated once at the end instead of once per row.
+        /// </summary>
+        bool select_all_running = false;
 
         public Graph_Select_Device()
         {
@@ -48,8 +67,10 @@
                 string sd = GlobalVar.language_general_select_device;
                 this.Text = "DRASANEX Power Control - " + sd;
 
+                title_text = this.Text;
+
                 // The designer's check column is replaced by a new one inserted at index 0, so
-                // COLUMN_NUM_CHECK and the header rectangle below still refer to the check column.
+                // COLUMN_NUM_CHECK still refers to the check column.
                 dataGridView_graph.Columns.RemoveAt(0);  // first remove the original check box
                 DataGridViewCheckBoxColumn chk = new DataGridViewCheckBoxColumn();
                 chk.Width = 20;
@@ -59,19 +80,31 @@
                 dataGridView_graph.Columns.Insert(0, chk);
 
                 // add check box on header text
-                Rectangle rect = dataGridView_graph.GetCellDisplayRectangle(0, -1, true);
-                rect.X = rect.Location.X + (rect.Width / 4) - 2;
-                rect.Y = rect.Location.Y + ((rect.Height / 2) - 7);
                 cbHeader = new CheckBox();
                 cbHeader.Name = "checkboxHeader";
-                cbHeader.Size = new Size(14, 14);
-                cbHeader.Location = rect.Location;
-                cbHeader.CheckedChanged += new System.EventHandler(cbHeader_CheckedChanged);
+                cbHeader.Size = new Size(HEADER_CHECK_SIZE, HEADER_CHECK_SIZE);
+                // The box must not toggle itself; its state always comes from the rows.
+                cbHeader.AutoCheck = false;
+                cbHeader.Click += new System.EventHandler(cbHeader_Click);
+                place_header_check();
                 dataGridView_graph.Controls.Add(cbHeader);
 
                 // Rows are added only after the check column exists, so each row clones the new
                 // column layout.
                 add_all_devices_to_list();
+
+                // Connected only after the fill, so pre-checking rows does not recalculate the
+                // selection state row by row.
+                dataGridView_graph.CurrentCellDirtyStateChanged += new System.EventHandler(dataGridView_graph_CurrentCellDirtyStateChanged);
+                dataGridView_graph.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_graph_CellValueChanged);
+                update_select_state();
+
+                // everything that can move the header cell also moves the check box on it
+                dataGridView_graph.ColumnWidthChanged += new DataGridViewColumnEventHandler(header_layout_changed);
+                dataGridView_graph.ColumnHeadersHeightChanged += new System.EventHandler(header_layout_changed);
+                dataGridView_graph.SizeChanged += new System.EventHandler(header_layout_changed);
+                dataGridView_graph.Scroll += new ScrollEventHandler(header_layout_changed);
+                this.Shown += new System.EventHandler(header_layout_changed);
 
                 // user want to update F/W - detect disconnect
                 if (GlobalVar.update_is_open)
@@ -286,18 +319,111 @@
         }
 
         /// <summary>
-        /// The header box is found by its control name and its state copied to every row, so
-        /// checking it selects all devices and unchecking clears them all.
-        /// </summary>
-        private void cbHeader_CheckedChanged(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow dr in dataGridView_graph.Rows)
-            {
-                dr.Cells[COLUMN_NUM_CHECK].Value = ((CheckBox)dataGridView_graph.Controls.Find("checkboxHeader", true)[0]).Checked;
-            }
-            // RefreshEdit makes a check cell that is currently in edit mode show the new value
-            // instead of its edited one.
-            dataGridView_graph.RefreshEdit();
+        /// A click checks every row unless all of them are checked already, in which case it
+        /// clears them all; from the mixed state it therefore completes the selection.
+        /// </summary>
+        private void cbHeader_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still describes the rows before the click.
+            bool check_all = (cbHeader.CheckState != CheckState.Checked);
+
+            select_all_running = true;
+            try
+            {
+                foreach (DataGridViewRow dr in dataGridView_graph.Rows)
+                {
+                    dr.Cells[COLUMN_NUM_CHECK].Value = check_all;
+                }
+                // RefreshEdit makes a check cell that is currently in edit mode show the new value
+                // instead of its edited one.
+                dataGridView_graph.RefreshEdit();
+            }
+            finally
+            {
+                select_all_running = false;
+            }
+            update_select_state();
+        }
+
+        /// <summary>
+        /// Returns the check state of a row; a cell that was never checked holds null, which
+        /// Convert.ToBoolean turns into false.
+        /// </summary>
+        private bool is_row_checked(DataGridViewRow dataRow)
+        {
+            return Convert.ToBoolean(dataRow.Cells[COLUMN_NUM_CHECK].Value);
+        }
+
+        /// <summary>
+        /// Counts the checked rows and shows the result in the header check box and in the window
+        /// title; with no rows at all the header box is unchecked and disabled.
+        /// </summary>
+        private void update_select_state()
+        {
+            int total = dataGridView_graph.Rows.Count;
+            int selected = 0;
+
+            foreach (DataGridViewRow dataRow in dataGridView_graph.Rows)
+            {
+                if (is_row_checked(dataRow))
+                    selected++;
+            }
+
+            // Zero is tested first, so an empty list does not count as "all checked".
+            if (selected == 0)
+                cbHeader.CheckState = CheckState.Unchecked;
+            else if (selected < total)
+                cbHeader.CheckState = CheckState.Indeterminate;
+            else
+                cbHeader.CheckState = CheckState.Checked;
+
+            cbHeader.Enabled = (total > 0);
+            this.Text = title_text + " (" + selected + "/" + total + ")";
+        }
+
+        /// <summary>
+        /// Lays the header check box over the visible part of the check column's header cell, or
+        /// hides it when that part is too narrow to hold it.
+        /// </summary>
+        private void place_header_check()
+        {
+            Rectangle rect = dataGridView_graph.GetCellDisplayRectangle(COLUMN_NUM_CHECK, -1, true);
+            if (rect.Width < HEADER_CHECK_SIZE)
+            {
+                cbHeader.Visible = false;
+                return;
+            }
+
+            cbHeader.Location = new Point(rect.X + (rect.Width / 4) - 2,
+                                          rect.Y + (rect.Height / 2) - (HEADER_CHECK_SIZE / 2));
+            cbHeader.Visible = true;
+        }
+
+        private void header_layout_changed(object sender, EventArgs e)
+        {
+            place_header_check();
+        }
+
+        /// <summary>
+        /// Commits a clicked check box at once; otherwise its new value would only arrive when
+        /// the user leaves the cell.
+        /// </summary>
+        private void dataGridView_graph_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing raises this event again with the cell no longer dirty.
+            if (!dataGridView_graph.IsCurrentCellDirty)
+                return;
+
+            if (dataGridView_graph.CurrentCell is DataGridViewCheckBoxCell)
+                dataGridView_graph.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridView_graph_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (select_all_running || e.ColumnIndex != COLUMN_NUM_CHECK)
+                return;
+
+            update_select_state();
         }
 
         private void button_log_ok_Click(object sender, EventArgs e)
@@ -327,19 +453,13 @@
 
                 if (GlobalVar.update_is_open)
                 {
-                    // Convert.ToBoolean turns a null cell value (never checked) into false, so
-                    // such a row clears its flag.
-                    if (Convert.ToBoolean(dataRow.Cells[COLUMN_NUM_CHECK].Value))
-                        GlobalVar.mDeviceInfo.set_fw_update_select(n, true);
-                    else
-                        GlobalVar.mDeviceInfo.set_fw_update_select(n, false);
+                    // The same reading of the cell feeds the header box and the title; a row that
+                    // was never checked clears its flag.
+                    GlobalVar.mDeviceInfo.set_fw_update_select(n, is_row_checked(dataRow));
                 }
                 else
                 {
-                    if (Convert.ToBoolean(dataRow.Cells[COLUMN_NUM_CHECK].Value))
-                        GlobalVar.mDeviceInfo.set_graph_select(n, true);
-                    else
-                        GlobalVar.mDeviceInfo.set_graph_select(n, false);
+                    GlobalVar.mDeviceInfo.set_graph_select(n, is_row_checked(dataRow));
                 }
             }
         }
@@ -389,6 +509,8 @@
                         user = GlobalVar.mDeviceInfo.getUserText(dev);
                         MessageBox.Show(GlobalVar.language_general_detect_disconnect_short + " " + model + " - " + user);
                         dataGridView_graph.Rows.Remove(dataGridView_graph.Rows[dataRow.Index]);  // remove when device has disconnected!
+                        // Removing a row changes no cell value, so the state is recalculated here.
+                        update_select_state();
                         // check list
                         count = dataGridView_graph.Rows.Count;
                         // Once no rows remain there is nothing to select, so OK is disabled and
